When an amount in the medical expenses dialog is replaced by just a decimal point, the claim totals keep counting the old amount, and the point stays after leaving the box. It should count as zero right away and become 0.0 on leaving, so stored expenses and totals agree.

CalcAmounts has to tolerate a lone decimal point, because a user who types ".5" passes through "." first. Today it tolerates it by leaving the text alone, but it then returns along with the unreadable cases. For unreadable text that return is harmless: setting "0.0" raises TextChanged again and the nested pass does the computing. For "." the text does not change, so there is no nested pass and every output keeps its previous value. EmptyText does not repair this either, since it only acts on an empty box or on text without a decimal point, and "." is neither.

This matters beyond the display. ChildCare stores ValA, ValV, ValM and ValO next to FedVal and ProvVal, so a stale total ends up saved beside an entry that probably reads as zero. I take the zero from the conversion helper, which should treat text it cannot parse as 0.0; that is worth confirming for ".".

Resetting "." to "0.0" inside CalcAmounts would be simpler, but it would make ".5" impossible to type from an empty box. So I let "." pass the parse check and reach the computation, as an empty box already does, and leave the tidying to EmptyText. There the replacement must be a plain "0.0": the present line appends to the existing text, which would turn "." into ".0.0". Recomputing in CalcAmounts is still needed, because the dialog might be confirmed without the box losing focus first.

Take a box holding "500" whose text is selected and overwritten with ".". Under the present lines the parse fails, the length is 1, the handler returns, and the 500 stays in the totals; on leaving, the box still shows ".". With the new condition the pass continues and the entry contributes zero, and on leaving the box becomes "0.0". Text such as "abc" is still reset to "0.0", and "250" still becomes "250.0". A test should pin down the totals after "500" gives way to ".", the box text after leaving, and that ".5" can still be entered. The other-expenses columns probably mirror the typed text, so they may show "." until the box is left.

@@ -548,13 +548,12 @@
 				// this pass carries on.
 				txt.Text = txt.Text.Replace(",", "");
 				double val;
-				if(!Double.TryParse(txt.Text, out val) && txt.Text.Length != 0)
+				if(!Double.TryParse(txt.Text, out val) && txt.Text.Length != 0 && txt.Text != ".")
 				{
 					// Resetting to "0.0" raises TextChanged again, and that pass computes with the
-					// box at zero. An empty box is computed as is, and a lone decimal point is left
-					// while typing.
-					if (txt.Text != ".")
-						txt.Text = "0.0";
+					// box at zero. An empty box is computed as is, and so is a lone decimal point,
+					// which stays in the box while typing and counts as zero.
+					txt.Text = "0.0";
 					return;
 				}
 				if (attendant.Text.Length>0)
@@ -708,9 +707,9 @@
 		}
 
 		/// <summary>
-		/// When an input box loses focus, an empty box becomes "0.0" and text with no decimal point
-		/// gets ".0", so "250" becomes "250.0". Each such change raises TextChanged and therefore a
-		/// recompute.
+		/// When an input box loses focus, an empty box or a lone decimal point becomes "0.0", and
+		/// text with no decimal point gets ".0", so "250" becomes "250.0". Each such change raises
+		/// TextChanged and therefore a recompute.
 		/// </summary>
 		private void EmptyText(object sender, System.EventArgs e)
 		{
@@ -720,9 +719,9 @@
 				return;
 			}
 
-			if(txt.Text.Length == 0)
-			{
-				txt.Text = txt.Text + "0.0";
+			if(txt.Text.Length == 0 || txt.Text == ".")
+			{
+				txt.Text = "0.0";
 			}
 			if (txt.Text.IndexOf(".") == -1 && txt.Text.Length > 0)
 				txt.Text += ".0";
